The connection monitor spells out the same stop-if-running bookkeeping for its master poll and its silence watch every time it starts or ends them, four times in all, and not quite the same way each time. Keep that rule in one place, so that the two loops cannot drift apart or end up running twice. Monitoring must behave exactly as it does now.

Two coroutine handles, _masterPollCoroutine and _silenceWatchCoroutine, are managed by hand in two spots. Where both loops are restarted, each handle is checked for null, stopped if set, and then overwritten with a fresh StartCoroutine result. Where monitoring ends because the zone is lost, each handle is again checked and stopped, but there it is also set to null. That makes four copies of one null check and StopCoroutine call, in two slightly different shapes. Nothing misbehaves today, because the restart overwrites the handle straight away. Still, the rule that a stopped loop leaves no handle behind is only followed where someone remembered to write it, and a slip in one copy, such as stopping one handle and clearing the other, would be easy to miss.

I want one method that stops a loop and clears its handle, and a second that restarts a loop by calling the first and then storing the new coroutine. Both take the handle by ref, since the field itself has to change. I could instead call the existing shutdown code before restarting, but that also sets _zoneLost to true, which is wrong when the zone has just connected. Gathering the handles in a list would be more machinery than two loops deserve, so the two fields stay as they are.

Take the first connect, with _masterPollCoroutine null. The present lines skip the stop and assign the new coroutine; the new lines return early from StopLoop and assign the same thing. Now take a repeated connect while a poll is running. The present lines stop the old coroutine and overwrite the handle; the new ones stop it, set the handle to null for a moment, and then assign the new one. Either way exactly one poll is left. When the zone is lost with both loops running, both versions stop each loop and leave both fields null, and with both fields already null neither version stops anything.

Order deserves a look. The master poll is still stopped and started before the silence watch is touched. The enumerator is now created before the old loop is stopped, because it is passed as an argument, but creating an iterator in C# runs none of its body, so nothing happens early. The shutdown is probably also reached from inside one of the loops. Stopping a coroutine from within itself works as before, since the same StopCoroutine call is made on the same handle and the field is cleared right after it.

The helpers are private and the component keeps its type name, so the boot test that looks up a ConnectionMonitor in the scene is unaffected. The comment about keeping a single instance of each loop remains true above the two restart calls. A test worth having would raise the connected event twice and check that only one of each loop survives, then drop the zone and check that both handles are null.

@@ -84,11 +84,8 @@
 
             // Restarting both loops keeps a single instance of each even if Connected fires
             // repeatedly.
-            if (_masterPollCoroutine != null) StopCoroutine(_masterPollCoroutine);
-            _masterPollCoroutine = StartCoroutine(MasterPollLoop());
-
-            if (_silenceWatchCoroutine != null) StopCoroutine(_silenceWatchCoroutine);
-            _silenceWatchCoroutine = StartCoroutine(SilenceWatchLoop());
+            RestartLoop(ref _masterPollCoroutine, MasterPollLoop());
+            RestartLoop(ref _silenceWatchCoroutine, SilenceWatchLoop());
         }
 
         void OnZoneDisconnected()
@@ -248,8 +245,24 @@
         {
             // Die Überwachung endet nur, wenn die Zone verloren ist.
             _zoneLost = true;
-            if (_masterPollCoroutine != null) { StopCoroutine(_masterPollCoroutine); _masterPollCoroutine = null; }
-            if (_silenceWatchCoroutine != null) { StopCoroutine(_silenceWatchCoroutine); _silenceWatchCoroutine = null; }
+            StopLoop(ref _masterPollCoroutine);
+            StopLoop(ref _silenceWatchCoroutine);
+        }
+
+        void RestartLoop(ref Coroutine handle, IEnumerator loop)
+        {
+            // Eine noch laufende Schleife wird ersetzt, damit jede nur einmal läuft.
+            StopLoop(ref handle);
+            handle = StartCoroutine(loop);
+        }
+
+        void StopLoop(ref Coroutine handle)
+        {
+            // Ein leeres Handle heißt: Die Schleife läuft nicht.
+            if (handle == null) return;
+
+            StopCoroutine(handle);
+            handle = null;
         }
 
         // ── Helper ────────────────────────────────────────────────────
